The console game only understands one bare command per line: w, a, s, d, enter, esc or wait. Anything else, such as "d 3", "wd" or "d, enter", quietly runs a single frame and does nothing. So a walk to the NPC and a whole conversation take many lines, and diagonal walking is impossible. I want each command to accept a repeat count, two move letters together to walk diagonally, and commas to chain several commands on one line. A "help" line should list the commands, and the command list should be shown once at start. Existing single commands must behave exactly as now.

Today `Command` maps a typed word straight to input. An exact "w" or "s" sets the Vertical axis, an exact "a" or "d" sets Horizontal, and "enter" or "esc" adds a key. The frame count follows from that: 8 frames if any axis is set, 16 for "wait", 1 for everything else. Every comparison is an exact string match, so the command language has no room for a count, a combination or a sequence. Those inputs fall through to the one-frame branch and look like they worked.

Take "d 2" as an example. Under the present lines it matches neither pattern, so `Input.axes.Count` is 0 and the command is not "wait". One frame runs and the player stays where the scene put them. Under the new lines it runs d twice, 16 walking frames. The World comment says one d leaves the player at x 2.5, so two should probably double that, unless the dialogue that opens near the NPC holds the player. "wd" is similar: today it is one idle frame, and afterwards it sets both axes for 8 frames.

I keep the single-word behaviour by splitting the work into three layers, each doing what the old method did at one level. `Command` stays public with the same signature, because the tests call `Play.Command(command)` once per command and then read `Play.Screen()`. Under it, `Repeat` handles the count, and `Step` is the old body: set the axes or the key, run the frames, clear the axes. A bare "d", "enter" or "wait" passes through `Command` and `Repeat` unchanged and reaches `Step` once. So it gets exactly the frames and input it gets today.

Commas are split first. I use `StringSplitOptions.TrimEntries | RemoveEmptyEntries`, so "d, enter" gives "d" and "enter", and stray spaces around commas do not matter. An empty line has to keep running one frame. Main's first iteration depends on that to show the home page, and the loop comment says so. With `RemoveEmptyEntries` an empty or all-blank string gives no entries, so I put a single empty command back in that case. "" still reaches `Step("")` and runs one frame. Trimming also means a command like "d " now walks where it used to idle for a frame. Main already trims every line, so that only affects a caller who passes untrimmed text.

The count is a whole number above zero after the last space. I look for the last space, not split on every space, so the remaining text is whatever came before it, trimmed at its end. `space > 0` makes sure there is a command before the number, so a lone "3" is not read as a count of nothing. "wait 0", "d -1" and "d x" fail the parse or the `count > 0` test and stay as they are. They then reach `Step` as unknown text and run one frame, the same fate any unknown command has now. I considered rejecting them loudly, but `Command` returns nothing and the tests read only `Play.Screen()`. Keeping "unknown means one frame" is the least surprising rule.

Each repeat is a whole `Step`, not one longer frame loop, and that is deliberate. `Step` clears the axes only after its own frames, and the next repeat sets them again before its first tick. So "d 3" holds Horizontal through all 24 frames with no gap, which is the same as typing d three times. For keys it matters more. `Engine.Tick` clears the keys after the first frame, so "enter 2" must add Return twice to be seen twice. Repeating the step does that for free. If I multiplied the frame count instead, the second press would be lost.

Diagonal moves need care because the obvious test, checking whether the word contains 'w', is wrong here. "wait" contains both 'w' and 'a', and "esc" contains 's'. Without a whole-word check, wait would walk up and left and esc would walk down. So `IsMove` decides first. A move is one of the four letters, or exactly two letters of which one is in "ws" and the other is not. Only after that do the `Contains` checks pick the axis directions. "wd" and "dw" both mean up and right. "ws" and "ad" are refused because opposite letters on one axis mean nothing, and "ww" is refused because both letters are vertical. Refused words are unknown commands and run one frame. For single letters the axis values are the ones the old lines produced: w gives 1, s gives -1, d gives 1, a gives -1. Whether a diagonal walks faster than a straight one depends on how `PlayerMovement` treats the two axes. It probably does not normalise them, but I am not changing that here.

Quitting needs a check inside these loops. Main only tests `Application.hasQuit` between lines. A line like "esc, d 3" would otherwise keep ticking frames after esc has probably quit from the home page. Both the comma loop and the repeat loop stop as soon as `hasQuit` is set. The rest of the line is then dropped, which matches the loop comment, now extended to say it ends "even partway through a line".

The help text lives in one constant so the start banner and the "help" reply cannot drift apart. "help" is handled in Main, not in `Command`, because it should print the command list without running a frame or printing a screen. The `continue` in the for loop still runs `line = Console.ReadLine()`, so the loop moves on normally. Through `Command`, "help" remains an unknown word and runs one frame, as it does today. A test that happens to send it sees no difference. Printing the banner once after loading the home page changes what the console shows before the first screen. That is the only new output on the normal path, and it is wanted, since the new syntax would otherwise be undiscoverable.

The old comment above `Command` listed the frame counts per word. It moves down to `Step`, where those counts now apply, and is reworded to "a move walks for 8 frames" so it covers pairs. The comment inside the frame loop still reads true per step: a move runs 8, wait 16, anything else 1. The file's opening comment gains a sentence about counts and commas, since turning typed lines into input is exactly what it describes.

I looked at an upper limit on counts. "wait 100000" would tick 1.6 million frames. But a player typing that has asked for it, any cap would be an arbitrary number in the help text, and nothing else in the harness guards against long runs. I leave it out.

I also weighed parsing a small grammar with a tokenizer. For three rules, commas, a trailing count and two-letter moves, string splitting stays readable and matches the direct style of the rest of the file. The file's own pattern tests (`is "enter" or "esc"`) remain for the keys.

Tests should pin down several things. "d" and "d 1" leave the player at the same place. "d 2" ends where "d" then "d" ends. "enter 2" advances the dialogue as far as two separate enters. "wait" is never a move, so the player does not shift after it. "wd" changes both coordinates. "ws", "d 0" and "wait 0" each leave the player where one idle frame leaves them. "s, enter" in a single call matches the two commands called separately. And "" still produces the home page's first screen.

@@ -1,5 +1,6 @@
 // The start does the engine's part: it makes the scenes in code, turns typed commands into input,
-// runs the frames and prints what the screen shows.
+// runs the frames and prints what the screen shows. A typed line may join several commands with
+// commas and give each a count, so a whole walk or conversation fits on one line.
 using System;
 using TMPro;
 using UnityEngine;
@@ -94,11 +95,52 @@
         Engine.scenes["house"] = () => World(cutscene, "town");
     }
 
-    // At 16 frames a second: w, a, s, d walk for 8 frames, enter and esc press a key for 1, wait runs 16.
+    const string Help = "Commands: w, a, s or d walks, and a pair such as wd walks both ways at once; enter and esc "
+        + "press a key; wait waits a second; a number after a command repeats it, as in d 3; commas join "
+        + "commands, as in d, enter; help prints this again.";
+
+    /// <summary>
+    /// Runs one typed line: commas split it into commands, run in order, and each may end in a count
+    /// after a space. An empty line is still one command, so it runs a single frame as before; a quit
+    /// stops whatever is left of the line.
+    /// </summary>
     public static void Command(string command)
     {
-        if (command is "w" or "s") Input.axes["Vertical"] = command == "w" ? 1 : -1;
-        if (command is "a" or "d") Input.axes["Horizontal"] = command == "d" ? 1 : -1;
+        var commands = command.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (commands.Length == 0) commands = [""];
+        foreach (var each in commands)
+        {
+            if (Application.hasQuit) break;
+            Repeat(each);
+        }
+    }
+
+    /// <summary>
+    /// "d 3" runs d three times and "enter 2" presses twice. Only a whole number above 0 after the last
+    /// space counts; anything else stays part of the command, which then runs one frame as any
+    /// unknown command does.
+    /// </summary>
+    static void Repeat(string command)
+    {
+        var times = 1;
+        var space = command.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(command[(space + 1)..], out var count) && count > 0)
+        {
+            times = count;
+            command = command[..space].TrimEnd();
+        }
+        for (; times > 0 && !Application.hasQuit; times--) Step(command);
+    }
+
+    // At 16 frames a second: a move walks for 8 frames, enter and esc press a key for 1, wait runs 16.
+    // Each repeat is a whole step, so axes are set again and a key is added again for its frames.
+    static void Step(string command)
+    {
+        if (IsMove(command))
+        {
+            if (command.Contains('w') || command.Contains('s')) Input.axes["Vertical"] = command.Contains('w') ? 1 : -1;
+            if (command.Contains('a') || command.Contains('d')) Input.axes["Horizontal"] = command.Contains('d') ? 1 : -1;
+        }
         if (command is "enter" or "esc") Input.keys.Add(command == "enter" ? KeyCode.Return : KeyCode.Escape);
         // A move runs 8 frames, half a second, and wait runs 16, one second; anything else,
         // including enter, esc and an empty line, runs 1. Tick clears the keys after the first
@@ -108,6 +150,18 @@
         Input.axes.Clear();
     }
 
+    /// <summary>
+    /// A move is one of w, a, s and d, or one vertical and one horizontal letter in either order.
+    /// Checking the whole word keeps wait and esc, which hold move letters, from being read as moves.
+    /// </summary>
+    static bool IsMove(string command) => command.Length switch
+    {
+        1 => "wasd".Contains(command),
+        2 => "wasd".Contains(command[0]) && "wasd".Contains(command[1])
+            && "ws".Contains(command[0]) != "ws".Contains(command[1]),
+        _ => false,
+    };
+
     public static string Screen()
     {
         var shown = Engine.scene;
@@ -131,10 +185,18 @@
     {
         Register();
         Engine.Load("home page");
+        Console.WriteLine(Help);
         // The loop starts with an empty line, which runs one frame and prints the home page's
-        // first screen; it ends at end of input or once Application.Quit is called.
+        // first screen; it ends at end of input or once Application.Quit is called, even partway
+        // through a line.
         for (var line = ""; line != null && !Application.hasQuit; line = Console.ReadLine())
         {
+            // help runs no frame, so it prints the commands and not the screen.
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine(Help);
+                continue;
+            }
             Command(line.Trim());
             Console.WriteLine(Screen());
         }
